The paragraph formatting code is harder to follow than what it does. The style attribute is looked up separately for the inset and for the first-line indent. The steps that pull one property out of it are written twice, and both places then test the result for null although it never can be. The halign check is a long run of comparisons ending in a redundant true/false choice. Please tidy this so that the style is read once and each rule is stated once. Behaviour must not change: the same paragraphs must give the same halign, inset and first-line indent as today.

ApplyParagraphStyles hands the whole paragraph node to each setter. SetInsetAttribute and SetFirstlineindentAttribute then each look up the style attribute for themselves, and neither does anything when it is missing. So one condition, that the paragraph has a style, is written in two places and in two shapes: an early return in one and the first half of a compound condition in the other.

The same thing happens one level down. Both the indent setter and TryGetMarginValue match a pattern against style.Value, take group 1 and trim it. Both then check for null, yet Trim always returns a string, and a group that did not take part in a match has an empty Value rather than a null one. The branch in TryGetMarginValue that sets marginValue to 0 and returns false therefore never runs, and the null test in the indent setter is always true. They are harmless, but they mislead: a reader would think that a missing property is caught there, when in fact it travels on as an empty string.

I want to look the style up once in ApplyParagraphStyles and pass the attribute to the two setters that need it. SetHalignAttribute works from align, so it stays outside that condition and still runs for a paragraph with no style. The order stays halign, inset, indent. The extraction goes into a small private helper, GetStyleValue, whose comment says what an absent property gives, so the fact that the null checks obscured is stated where it matters. The two setters are private, so changing their parameter from the node to the attribute concerns only ApplyParagraphStyles, whose own signature I leave alone.

A bigger step would be to fold the margin patterns into one and loop over its matches. I decide against it. The result would then depend on how matches follow one another and on which of two repeated properties wins, which is a behavioural question and not a tidy-up. I also leave the paired writes to AsFlow_MatType and AsFlowType as they are. A shared helper for them would need delegates or a common type, and that costs more than two plain assignments. I do compute the indent text once, since both views must receive the same string.

Two details need care. The four margin lookups are joined with the non-short-circuit |, and the comment there explains that every out value has to be assigned. Removing the style lookup from the front of that condition must not disturb this, so the chain stays exactly as it is. In the indent setter I keep the positive test as it stands instead of inverting it into an early return, because if the converter yields a floating-point value, a NaN would pass an inverted comparison and be written.

Take a style of margin-left: 12pt. Today the left lookup succeeds with 12, the others fail with 0, and the inset is 0, 12, 0, 0; afterwards it is the same. The text-indent pattern finds nothing, so TryConvertToCharacters receives an empty string both before and after. With margin-top: 5px the property value is 5px, the pt pattern finds nothing, parsing the empty string fails, and the lookup gives false with 0 in both versions.

IsAllowedHalignValue compares against six strings and then turns a boolean into the same boolean. A constant pattern with or says the same thing, and it is still exact and case-sensitive: center is accepted, while Center and justify are refused as before.

Tests should pin the results, not the structure. Useful cases are a paragraph with align but no style, which must still get its halign and nothing else; a single pt margin; a px margin alone, which must leave the inset unset; a style holding both a margin and a positive text-indent, which must set both; and a zero indent, which must write nothing. Each should check both views of the flow. The converter's handling of an empty string still has to be checked, though it gets the same input as now.

@@ -17,8 +17,12 @@
         public static Serialization.Flow ApplyParagraphStyles(this Serialization.Flow flow, XmlNode paragraph)
         {
             flow.SetHalignAttribute(paragraph);
-            flow.SetInsetAttribute(paragraph);
-            flow.SetFirstlineindentAttribute(paragraph);
+            if (paragraph.TryGetAttribute("style", out var style))
+            {
+                flow.SetInsetAttribute(style);
+                flow.SetFirstlineindentAttribute(style);
+            }
+
             return flow;
         }
 
@@ -33,29 +37,26 @@
             flow.AsFlowType.Halign = align.Value;
         }
 
-        private static void SetFirstlineindentAttribute(this Serialization.Flow flow, XmlNode paragraph)
+        private static void SetFirstlineindentAttribute(this Serialization.Flow flow, XmlAttribute style)
         {
-            if (!paragraph.TryGetAttribute("style", out var style))
-                return;
-
-            var textIndent = TextIndentPattern().Match(style.Value).Groups[1].Value.Trim();
+            var textIndent = GetStyleValue(TextIndentPattern(), style);
             // The indent is written only when the converter succeeds and gives a positive count,
             // so zero or negative indents leave the flow unchanged.
-            if (textIndent is not null && HtmlSizeConverter.TryConvertToCharacters(textIndent, out var indentInCharacters) && indentInCharacters > 0)
+            if (HtmlSizeConverter.TryConvertToCharacters(textIndent, out var indentInCharacters) && indentInCharacters > 0)
             {
-                flow.AsFlow_MatType.FirstlineIndent = indentInCharacters.ToString();
-                flow.AsFlowType.FirstlineIndent = indentInCharacters.ToString();
+                var firstlineIndent = indentInCharacters.ToString();
+                flow.AsFlow_MatType.FirstlineIndent = firstlineIndent;
+                flow.AsFlowType.FirstlineIndent = firstlineIndent;
             }
         }
 
-        private static void SetInsetAttribute(this Serialization.Flow flow, XmlNode paragraph)
+        private static void SetInsetAttribute(this Serialization.Flow flow, XmlAttribute style)
         {
             // The non-short-circuit | makes all four lookups run so every out value is assigned,
             // and the inset is set if any one margin parses; missing margins count as 0. For
             // example, style margin-left: 12pt yields inset 0, 12, 0, 0 in top, left, bottom,
             // right order.
-            if (paragraph.TryGetAttribute("style", out var style) &&
-                TryGetMarginValue(MarginRightPattern(), style, out var marginPtRight) |
+            if (TryGetMarginValue(MarginRightPattern(), style, out var marginPtRight) |
                 TryGetMarginValue(MarginLeftPattern(), style, out var marginPtLeft) |
                 TryGetMarginValue(MarginBottomPattern(), style, out var marginPtBottom) |
                 TryGetMarginValue(MarginTopPattern(), style, out var marginPtTop))
@@ -68,20 +69,18 @@
 
         private static bool TryGetMarginValue(Regex pattern, XmlAttribute style, out double marginValue)
         {
-            var marginStr = pattern.Match(style.Value).Groups[1].Value.Trim();
-            if (marginStr is null)
-            {
-                marginValue = 0;
-                return false;
-            }
-
             // Only a pt value is read. For margin-top: 5px the pt pattern finds nothing, the empty
             // string fails to parse, and the result is false with a value of 0.
-            return double.TryParse(PtSizePattern().Match(marginStr).Groups[1].Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out marginValue);
+            var points = PtSizePattern().Match(GetStyleValue(pattern, style)).Groups[1].Value.Trim();
+            return double.TryParse(points, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out marginValue);
         }
 
+        // A property that the style does not contain gives an empty string, never null.
+        private static string GetStyleValue(Regex pattern, XmlAttribute style) =>
+            pattern.Match(style.Value).Groups[1].Value.Trim();
+
         private static bool IsAllowedHalignValue(string value) =>
-            value == "leading" || value == "trailing" || value == "left" || value == "right" || value == "center" || value == "middle" ? true : false;
+            value is "leading" or "trailing" or "left" or "right" or "center" or "middle";
 
         [GeneratedRegex(@"(?:^|\s)text-indent:\s?([-\w\s.,]+)(?:;|$)")]
         private static partial Regex TextIndentPattern();
